When this model's supplies are loaded, the debug log says nothing about how the result came about. A toner whose colorant matches none of the four known colours silently gets no part number here. A supply whose type is changed because of a word in its description leaves no trace of the type it was loaded with. Duplex is also reported without asking the device, and nothing records that. Please make the debug log explain, per printer, what was loaded, read, skipped and reclassified, so wrong supply data can be diagnosed. The resulting supply values must stay the same.

LoadSuppliesList lets the base class fill the supplies and then adjusts each one in place. Toners get a part number read over SNMP, chosen by the colour words in ColorantValue, and then any supply can have its Type replaced because of a word in its Description. None of these steps writes to the log. Someone looking at a wrong part number or an odd supply type sees only the end state and cannot tell whether the base load, the SNMP answer or the keyword rules produced it.

The quietest case is a toner whose colorant names none of cyan, magenta, yellow and black. All four conditions are false, PartNumber keeps whatever the base load left in it, and the loop moves on. Take a toner with ColorantValue "gray" and Description "Toner": today it passes through with no request and no message. With the new lines it is still left alone, but a debug message names the supply and its colorant, and the closing summary counts it as one toner without a known colorant.

The other unclear case is overlap. The colour checks are not exclusive, so a toner with colorant "cyan black" is read twice, first from the OID ending in 1 and then from the one ending in 4, and keeps the second answer. If its description is "Waste Toner Container", it also becomes TonerWaste. The new lines give the same part number and the same type, but the log now shows both reads in order, each with its OID and answer, followed by a message that the type went from Toner to TonerWaste.

For the part numbers I want a message before the request and another after it. GetResponse is followed directly by ToString, so a null answer or a failed request probably surfaces as an exception, and then the message written beforehand is the only clue to which OID was involved. Writing that pair out under four conditions would repeat the same block four times, so I move the match, the read and the logging into one private method, ReadPartNumber, which returns whether the colorant matched. I catch nothing there, so failures travel exactly as they do now.

The return value is what makes the unmatched toner cheap to detect. The alternative is a fifth condition that repeats the four colour words in negated form, and that would drift as soon as somebody adds a colour. I combine the results with the non-short-circuiting |= operator on purpose: every check must still run after an earlier match, otherwise "cyan black" would stop at the cyan value and the rule that the later OID wins would be broken.

For the type changes I keep the type each supply was loaded with and compare it once all keyword checks are done. Logging inside each keyword branch would also work, but it would report intermediate types that the next check overwrites, and it would claim a change where a transfer belt is simply set to TransferBelt again. A single comparison reports only real differences, and since the description is in the message, the responsible word can be read from it.

Each supply is also logged as the loop reaches it, before any of its text is examined. Description and, for toners, ColorantValue are used with ToLower and no null check, so a null there throws today and still will. The difference is that the last "loaded as" message then points at the supply concerned, with empty quotes where the text is missing, because string interpolation accepts null. The duplex message simply states that the value is fixed for this model and that the device is not queried.

Every message starts with the printer's resolved address, because several printers are probably read in one run and their lines could mix. That means the property is read more often; I expect it to be a plain stored value, but that should be checked. Everything stays at debug level, so normal logs need not grow. The program creates this class from a printer device alone, and that remains sufficient.

A test should pin the values first: a "cyan black" toner ends with the answer from the OID ending in 4, a "gray" toner causes no part number request, and a description with both "belt" and "waste" ends as TonerWaste. If the log can be captured, it should then check that the gray toner yields its own message, that an unchanged type yields none, and that the summary counts match the supplies supplied to the loop.

@@ -30,6 +30,7 @@
         public override void GetIsDuplex()
         {
             printerDevice.IsDuplex = true;
+            AgentSDK.Log.Debug($"{printerDevice.IpAddressResolved}: duplex is fixed as true for this model, device not queried");
         }
 
         public override void LoadSuppliesList()
@@ -38,26 +39,36 @@
             // in printerDevice.SuppliesList.
             base.LoadSuppliesList();
 
+            int supplyCount = 0;
+            int unmatchedTonerCount = 0;
+            int retypedCount = 0;
+
             foreach (Supply supply in printerDevice.SuppliesList)
             {
+                supplyCount++;
+
+                // Kept so that a change of type can be reported once all checks have run.
+                var loadedType = supply.Type;
+                AgentSDK.Log.Debug($"{printerDevice.IpAddressResolved}: supply '{supply.Description}' loaded as {loadedType}, colorant '{supply.ColorantValue}'");
+
                 // Part numbers are set before the description checks below, so a toner whose
                 // description contains "waste" still gets one and is then retyped.
                 if (supply.Type == SupplyType.Toner)
                 {
                     // Matching uses Contains, so colorant strings with extra text still match.
-                    if (supply.ColorantValue.ToLower().Contains("cyan"))
-                        supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.6.1.1", printerDevice).ToString();
+                    bool colorantMatched = ReadPartNumber(supply, "cyan", ".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.6.1.1");
 
                     // The checks are not exclusive, so a colorant naming two colours, such as
                     // "cyan black", keeps the part number from the later OID.
-                    if (supply.ColorantValue.ToLower().Contains("magenta"))
-                        supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.6.1.2", printerDevice).ToString();
+                    colorantMatched |= ReadPartNumber(supply, "magenta", ".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.6.1.2");
+                    colorantMatched |= ReadPartNumber(supply, "yellow", ".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.6.1.3");
+                    colorantMatched |= ReadPartNumber(supply, "black", ".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.6.1.4");
 
-                    if (supply.ColorantValue.ToLower().Contains("yellow"))
-                        supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.6.1.3", printerDevice).ToString();
-
-                    if (supply.ColorantValue.ToLower().Contains("black"))
-                        supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.6.1.4", printerDevice).ToString();
+                    if (!colorantMatched)
+                    {
+                        unmatchedTonerCount++;
+                        AgentSDK.Log.Debug($"{printerDevice.IpAddressResolved}: no part number read for toner '{supply.Description}', unknown colorant '{supply.ColorantValue}'");
+                    }
                 }
 
                 // The checks run in order, so a later match overrides an earlier one. For example,
@@ -71,7 +82,33 @@
 
                 if (supply.Description.ToLower().Contains("waste"))
                     supply.Type = SupplyType.TonerWaste;
+
+                if (supply.Type != loadedType)
+                {
+                    retypedCount++;
+                    AgentSDK.Log.Debug($"{printerDevice.IpAddressResolved}: supply '{supply.Description}' retyped from {loadedType} to {supply.Type}");
+                }
             }
+
+            AgentSDK.Log.Debug($"{printerDevice.IpAddressResolved}: supplies: {supplyCount}, toners without a known colorant: {unmatchedTonerCount}, retyped: {retypedCount}");
+        }
+
+        /// <summary>
+        /// Reads the part number from the OID if the supply's colorant contains the given lower-case
+        /// colour. Returns whether the colorant matched.
+        /// </summary>
+        private bool ReadPartNumber(Supply supply, string colour, string oid)
+        {
+            if (!supply.ColorantValue.ToLower().Contains(colour))
+                return false;
+
+            // Logged before the request, so that a failing read can be traced to its OID.
+            AgentSDK.Log.Debug($"{printerDevice.IpAddressResolved}: reading {colour} part number from {oid}");
+            string partNumber = SnmpHelper.GetResponse(oid, printerDevice).ToString();
+            AgentSDK.Log.Debug($"{printerDevice.IpAddressResolved}: {colour} part number is '{partNumber}'");
+
+            supply.PartNumber = partNumber;
+            return true;
         }
     }
 }
